The channels page keeps track of which rows are selected, yet detach, reset and create only ever touch the current row. On a device with many channels, the user has to repeat the same command row by row, and a command can be disabled just because the current row happens not to qualify.

Let these three commands work on all selected rows when the current row is part of the selection, and be available if at least one of those rows qualifies. Otherwise they should keep acting on the current row alone. Attach stays a single-row command.

The page already stores a selection in _selectedItems, which starts as an empty array and is documented as never null. The detach, reset and create commands ignore it. ExecuteDetachCommand empties this._current, ExecuteResetCommand restores this._current from its OriginalDeviceChannel, and ExecuteCreateCommand builds one DeviceChannel with the index of this._current. The matching checks look at the same single row, so the user's selection has no influence on what these commands do or on whether they are enabled.

This matters most for create. A page can hold a long run of empty rows, and filling them means moving to each one and invoking the command again. Detaching a block of channels has the same cost. None of the work is specific to the current row: emptying a row, restoring its own channel, or giving it a fresh channel at its own index all need only the row itself.

I want one rule for which rows a command acts on, shared by the checks and the executions, so that an enabled button and its effect cannot disagree. The rule is: no current row means no rows; a current row inside the selection means the whole selection; a current row outside it means just the current row. The last case covers an empty selection, so code that only sets Current keeps the behaviour it has today. The first case also keeps a null current row disabling all three commands, as the present patterns and the explicit null check in CanExecuteResetCommand do.

Using the selection regardless of the current row would be simpler, but it could act on rows the user has moved away from if the current row changes before the selection is passed on. Both values probably come from the grid, and I have not checked the order in which it reports them. Requiring the current row to belong to the selection makes a lagging selection harmless in the common case.

The selection can also outlive its rows, because the list behind Items can change while _selectedItems still holds the old objects. I therefore keep only selected rows that are still in Items. The result is copied into a new list, because assigning DeviceChannel probably notifies the grid, which may hand over a new selection in the middle of the loop; iterating over a copy is safe whatever the grid does.

For detach, take selected rows 1, 2 and 3, where rows 1 and 2 hold channels with Ids 5 and 9, row 3 is empty, and row 3 is current. Today the check is false because the current row has no channel, so nothing can be detached. With the new check, one channel among the three rows is enough; the command is enabled and leaves all three rows empty. Row 3 is simply assigned null again. Detaching still only empties rows, so the comment about Save finding channels missing stays correct with its wording put in the plural.

Create needs a filter as well as a loop, since a mixed selection can contain rows that already have a channel or whose IsValid is false. Neither may receive a new one, so the test that currently guards the current row becomes a test per row, used by both the check and the loop. With empty valid rows at indices 2, 3, 4 and 5 selected and row 2 current, today one channel appears, at index 2. Under the new lines four channels appear, each with its own Id, SourceGuid and Index. UpdateChannelTitles still runs once, after the loop, when every new channel is in place to be named.

Reset needs its comparison to take a row instead of reading this._current. The stored channel is still looked up by the row's index, and two present channels are still compared by Id. The command is enabled when any target row passes, and then every target row gets a clone of its own original. I deliberately do not skip rows that fail the Id comparison: if a channel has been moved between two selected rows, restoring both together is what returns each to its starting point. A consequence is that a selected row with the same Id but a changed title also gets its original title back, which fits the meaning of reset.

Attach stays as it is. Its check keeps asking for a valid, empty current row, and choosing a stored channel is a decision about one slot; spreading one choice over several rows would make no sense. No public member changes shape, so the view binding its grid to Items and the test that fetches the page through PageViewModelInfos still compile.

A test should pin down the mixed detach case above, a create over a selection containing an occupied and an invalid row, and a reset of two rows whose channels have been exchanged. It should also check that a current row outside the selection is the only one affected, that an empty selection behaves as it does now, and that a null Current leaves all three commands disabled even when rows are selected.

@@ -34,7 +34,8 @@
 
 		private readonly UiBindingList<DeviceChannelsListItem> _items = new();
 		/// <summary>
-		/// Never null: SetSelectedItems replaces a null selection with an empty array.
+		/// Never null: SetSelectedItems replaces a null selection with an empty array. Detach,
+		/// reset and create act on all of it when it contains the current row.
 		/// </summary>
 		private IList<DeviceChannelsListItem> _selectedItems = Array.Empty<DeviceChannelsListItem>();
 		private DeviceChannelsListItem _current;
@@ -120,14 +121,40 @@
 		#region Attach, detach commands
 
 		/// <summary>
-		/// Detaching only empties the row; the channel is removed from the device when Save finds
-		/// it missing from the rows.
+		/// Rows that detach, reset and create act on: the selected rows when the current row is
+		/// one of them, otherwise the current row alone, or nothing without a current row.
 		/// </summary>
-		private bool CanExecuteDetachCommand() => this.Current is DeviceChannelsListItem { DeviceChannel: not null };
+		private IList<DeviceChannelsListItem> GetTargetRows()
+		{
+			if (this._current == null)
+			{
+				return Array.Empty<DeviceChannelsListItem>();
+			}
+
+			// The selection may still hold rows that have left the list. The copy also keeps the
+			// result stable if the selection changes while a command updates the rows.
+			var rows = this._selectedItems.Where(x => this.Items.Contains(x)).ToList();
+			if (!rows.Contains(this._current))
+			{
+				return new[] { this._current };
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Detaching only empties the rows; the channels are removed from the device when Save
+		/// finds them missing from the rows.
+		/// </summary>
+		private bool CanExecuteDetachCommand() => this.GetTargetRows().Any(x => x.DeviceChannel != null);
 
 		private void ExecuteDetachCommand()
 		{
-			this._current.DeviceChannel = null;
+			foreach (DeviceChannelsListItem row in this.GetTargetRows())
+			{
+				row.DeviceChannel = null;
+			}
+
 			this.UpdateState();
 		}
 
@@ -160,16 +187,13 @@
 			this.UpdateState();
 		}
 
-		private bool CanExecuteResetCommand()
-		{
-			if (this._current == null)
-			{
-				return false;
-			}
-
+		private bool CanExecuteResetCommand() => this.GetTargetRows().Any(x => this.CanResetRow(x));
+
+		private bool CanResetRow(DeviceChannelsListItem row)
+		{
 			// Compares the row with the stored channel at the same index.
-			DeviceChannel channel = this._current.DeviceChannel;
-			DeviceChannel original = this._channels.FirstOrDefault(x => x.Index == this._current.Index);
+			DeviceChannel channel = row.DeviceChannel;
+			DeviceChannel original = this._channels.FirstOrDefault(x => x.Index == row.Index);
 			if (channel != null && original != null)
 			{
 				return channel.Id != original.Id;
@@ -183,28 +207,38 @@
 
 		private void ExecuteResetCommand()
 		{
-			// Restores a clone of the row's own original channel, which Load and the DeviceModel
+			// Restores a clone of each row's own original channel, which Load and the DeviceModel
 			// handler set when building the row.
-			this._current.DeviceChannel = this._current.OriginalDeviceChannel?.CloneEx();
+			foreach (DeviceChannelsListItem row in this.GetTargetRows())
+			{
+				row.DeviceChannel = row.OriginalDeviceChannel?.CloneEx();
+			}
+
 			this.UpdateChannelTitles(false);
 			this.UpdateState();
 		}
 
-		private bool CanExecuteCreateCommand() => this._current is { IsValid: true, DeviceChannel: null };
+		private bool CanExecuteCreateCommand() => this.GetTargetRows().Any(CanCreateInRow);
+
+		private static bool CanCreateInRow(DeviceChannelsListItem row) => row is { IsValid: true, DeviceChannel: null };
 
 		private void ExecuteCreateCommand()
 		{
-			// No title is set here; UpdateChannelTitles, called next, names new channels.
-			var setting = new DeviceChannel
-			{
-				Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-				Index = this._current.Index,
-				ParentId = this._resource.Id,
-				SourceGuid = Guid.NewGuid(),
-				FolderId = Globals.CurrentSession.DefaultFolderId,
-			};
-
-			this._current.DeviceChannel = setting;
+			// Rows that are invalid or already hold a channel are left alone.
+			foreach (DeviceChannelsListItem row in this.GetTargetRows().Where(CanCreateInRow))
+			{
+				// No title is set here; UpdateChannelTitles, called after the loop, names new
+				// channels.
+				row.DeviceChannel = new DeviceChannel
+				{
+					Id = Globals.CurrentSession.IdGenerator.GetNextId(),
+					Index = row.Index,
+					ParentId = this._resource.Id,
+					SourceGuid = Guid.NewGuid(),
+					FolderId = Globals.CurrentSession.DefaultFolderId,
+				};
+			}
+
 			this.UpdateChannelTitles(false);
 			this.UpdateState();
 		}
